When Unity Ads is not ready and the Audience Network interstitial has not loaded yet, a reward request just starts a load and stops. Nothing is shown, and the caller never hears back. Several outcome events are declared but never raised: the closed event, the no-fill event, and the tried-three-times event when online.

Every online reward request should end in a clear outcome. The waiting ad should appear once it loads. Failed loads should be retried a few times before the request gives up with the tried-three-times event. A no-fill should be reported as such. An ad closed without a reward, or a Unity ad that fails, should be handled too.

Today ShowReward checks reachability, rotates the stored index and always ends in ShowRewardedUnityAds. If `Advertisement.IsReady("rewardedVideo")` is true, the Unity ad is shown. HandleShowResult raises OnAdRewardRewardedAndClose on Finished and only logs on Skipped and Failed. If Unity is not ready, ShowfbInterstitialVideo runs. When `fbInterstitialIsLoaded` is true, it shows the interstitial and the impression callback grants the reward. When the flag is false, it logs "Ad not loaded. Click load to request an ad." and calls LoadfbInterstitialVideo. Then it returns.

That last branch is the real gap. The load it starts has no link to the request that caused it. A later InterstitialAdDidLoad only sets the flag and raises OnAdRewardLoaded. The game-over and loading screens subscribe to OnAdRewardRewardedAndClose, OnAdRewardClosed, OnAdRewardTried3TimesFailedToLoad and OnAdRewardFacebookFailedWithNofill, then call ShowReward and wait. In this case none of those events ever fires, so the screen waits for good. The field `retryLoadRewardAds` is reset in ShowReward and never read. OnAdRewardClosed and OnAdRewardFacebookFailedWithNofill are never raised anywhere. OnAdRewardTried3TimesFailedToLoad is only raised on the offline path.

I want the request itself to carry state. A private `pendingRewardRequest` flag marks that a ShowReward call is waiting for the interstitial. The existing `retryLoadRewardAds` counts how many loads that request has started. A constant `MAX_RETRY_LOAD_REWARD_ADS = 3` bounds the count, which matches the name of the event that ends the request. When ShowfbInterstitialVideo finds nothing loaded, it sets the flag, sets the count to 1 for the load it is about to start, and loads. I keep the log text unchanged.

The load callback then checks the flag. If a request is waiting, it clears the flag, resets the count and calls ShowfbInterstitialVideo. The loaded flag is true at that point, so the ad is shown and the normal impression path pays out. OnAdRewardLoaded is still raised first, as before.

The failure callback still raises OnAdRewardFailedToLoad on every failure and keeps its "No fill" handling of the loaded flag. After that, if a request is waiting, it hands the error to a new private helper, HandlePendingRewardLoadFailure, which does one of three things. A "No fill" ends the request at once with OnAdRewardFacebookFailedWithNofill, since retrying an empty inventory right away gains little. Any other error retries while `retryLoadRewardAds < MAX_RETRY_LOAD_REWARD_ADS`, incrementing the count before each new load. Once the count reaches 3, the helper ends the request with OnAdRewardTried3TimesFailedToLoad. It uses the same message text the offline path already uses, so handlers see one consistent message. The nofill event args are built with a parameterless constructor. That is probably how the class is declared, like AdRewardTried3TimesFailedToLoad, which this file already constructs that way.

Here is one example. Unity is not ready, nothing is loaded, and every load fails with an error other than "No fill". Under the present lines, one load starts, OnAdRewardFailedToLoad fires once and the caller gets nothing more. Under the new lines, the count goes 1, 2, 3, with a load started at each step and OnAdRewardFailedToLoad raised three times. After the third failure, 3 < 3 is false, so the flag is cleared and OnAdRewardTried3TimesFailedToLoad fires with "On AdReward Tried 3 Times Failed To Load". A second example: the first load fails with "No fill". Today only OnAdRewardFailedToLoad fires. Afterwards, OnAdRewardFacebookFailedWithNofill follows, and no further load is started for that request.

Retrying calls LoadfbInterstitialVideo from inside the failure delegate of the ad it then disposes. The close delegate already does exactly this, so I am following an established pattern rather than adding a new risk. The Audience Network callbacks arrive through the GameObject passed to Register. They probably run on the main thread, so showing the ad from the load callback is as safe as the existing show.

OnAdRewardClosed needs a clear meaning. The interstitial grants the reward at impression time, and the Unity path raises no close event after Finished. So raising Closed on every interstitial close would fire it after a reward on one path but not the other. I define it as "an ad closed without granting the reward". A private `fbRewardGranted` flag is cleared when ShowfbInterstitialVideo actually shows the ad and set in the impression callback. The close callback raises OnAdRewardClosed only if the flag is still false, then clears it. I raise it before the existing null check on `interstitialAd`, so a close after Destroy() still reports the outcome but still does not reload.

On the Unity side, Skipped now raises OnAdRewardClosed, the same no-reward close. Failed means the Unity ad could not be shown at all, which is the same situation as not being ready. So Failed falls back to ShowfbInterstitialVideo, which either shows the interstitial or starts the waiting request. Finished is unchanged. The summary comment on HandleShowResult says Skipped and Failed only log, so it has to be rewritten.

A stale request is an edge case. A request might wait for the interstitial, then a later ShowReward might find Unity ready. In that case a late interstitial load would pop up a second ad nobody asked for. So the ready branch of ShowRewardedUnityAds clears `pendingRewardRequest` before showing. If ShowfbInterstitialVideo is called again while a request is already waiting, it restarts the count at 1 and starts a fresh load, and LoadfbInterstitialVideo disposes the one in flight. That is acceptable: one request, one bounded retry budget. Destroy() also clears the flag and the count. Disposal probably stops further callbacks, but clearing the state makes sure nothing left over is retried or shown if one arrives late.

Callers will notice several differences, and the task names them. A reward request that found no ad now shows the interstitial once it loads. Failed loads are retried and end in the tried-three-times or no-fill event. OnAdRewardClosed now fires for a skipped Unity ad and for an interstitial closed before its impression. A failed Unity show falls back to the interstitial. ShowfbInterstitialVideo is public, so a direct call with nothing loaded now also waits and shows, rather than only loading. The offline branch of ShowReward, the rotation of RewardIndex, the reward type and amount, and OnAdRewardLoaded and OnAdRewardFailedToLoad all stay as they are. The subscribe, unsubscribe and ShowReward calls in the screens compile unchanged.

I also update the comments that become false. The file header now describes the waiting and retrying, and the Unity failure fallback. The comment in ShowfbInterstitialVideo's else branch claimed no event follows. The HandleShowResult summary changes as described. The doc on `retryLoadRewardAds` now states what it counts. Destroy's comment now mentions the cleared request.

A test should pin down several cases. With Unity not ready and the interstitial not loaded, a load success must lead to exactly one show and one OnAdRewardRewardedAndClose at impression. Three non-"No fill" failures must give exactly one tried-three-times event after the third load, and no fourth load. A first "No fill" must give one nofill event and no retry. A Unity Skipped must give one Closed and no reward. A Unity ready show while a request is waiting must not show the interstitial when it later loads. An interstitial whose impression fired must not raise Closed on close.

@@ -2,8 +2,12 @@
  * Keeps one persistent ad manager that serves rewarded ads from Unity Ads and falls back to an
  * Audience Network interstitial. Start begins loading the interstitial when a network is
  * reachable. ShowReward tries the Unity rewarded placement first and shows the interstitial only
- * when Unity Ads is not ready. Both paths raise OnAdRewardRewardedAndClose with the same one-unit
- * reward. The fbInterstitialIsLoaded flag decides whether the interstitial is shown or reloaded.
+ * when Unity Ads is not ready or fails to show. If the interstitial is not loaded yet, the request
+ * waits for it: the ad is shown as soon as it loads, failed loads are retried up to three loads in
+ * all, and the request ends with the no-fill or tried-3-times event when no ad can be had. Both
+ * paths raise OnAdRewardRewardedAndClose with the same one-unit reward, and OnAdRewardClosed
+ * reports an ad that closed without granting it. The fbInterstitialIsLoaded flag decides whether
+ * the interstitial is shown or loaded.
  */
 using System;
 using UnityEngine;
@@ -157,6 +161,21 @@
     /// ShowfbInterstitialVideo shows the ad only when it is true.
     /// </summary>
     private bool fbInterstitialIsLoaded;
+    /// <summary>
+    /// Number of interstitial loads a single waiting reward request may start before it gives up
+    /// and raises OnAdRewardTried3TimesFailedToLoad.
+    /// </summary>
+    const int MAX_RETRY_LOAD_REWARD_ADS = 3;
+    /// <summary>
+    /// True while a reward request is waiting for the interstitial to load; the load callback then
+    /// shows the ad, and a failed load retries or ends the request with an event.
+    /// </summary>
+    private bool pendingRewardRequest;
+    /// <summary>
+    /// Set when the impression of the interstitial on screen has granted the reward, so the close
+    /// callback knows whether the ad closed without one.
+    /// </summary>
+    private bool fbRewardGranted;
 
     public void LoadfbInterstitialVideo()
     {
@@ -184,7 +203,14 @@
                 OnAdRewardLoaded(this, args);
             }
 
-
+            // A reward request that found no ad ready is still waiting, so the ad is shown now
+            // instead of leaving the caller without an answer.
+            if (pendingRewardRequest)
+            {
+                pendingRewardRequest = false;
+                retryLoadRewardAds = 0;
+                ShowfbInterstitialVideo();
+            }
         };
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
@@ -204,6 +230,12 @@
                 };
                 OnAdRewardFailedToLoad(this, args);
             }
+
+            // A waiting reward request decides here whether to retry or to give up with an event.
+            if (pendingRewardRequest)
+            {
+                HandlePendingRewardLoadFailure(error);
+            }
         };
         interstitialAd.InterstitialAdWillLogImpression = delegate ()
         {
@@ -226,6 +258,8 @@
             #endregion
             // Cleared so the same ad cannot be shown twice; a new load is needed first.
             fbInterstitialIsLoaded = false;
+            // Tells the close callback that this ad has already paid out.
+            fbRewardGranted = true;
 
         };
 
@@ -238,6 +272,13 @@
         interstitialAd.interstitialAdDidClose = delegate ()
         {
             Debug.Log("Interstitial video ad did close.");
+            // An ad closed before its impression granted the reward is reported as closed without
+            // reward, like a skipped Unity ad.
+            if (!fbRewardGranted && OnAdRewardClosed != null)
+            {
+                OnAdRewardClosed(this, new EventArgs());
+            }
+            fbRewardGranted = false;
             // After Destroy() sets the field to null, a late close does not start a new load.
             if (interstitialAd != null)
             {
@@ -252,6 +293,38 @@
 
         // Initiate the request to load the ad.
         interstitialAd.LoadAd();
+    }
+    /// <summary>
+    /// Decides what a waiting reward request does after the interstitial failed to load: a "No
+    /// fill" ends it at once, other errors retry until MAX_RETRY_LOAD_REWARD_ADS loads were tried.
+    /// </summary>
+    void HandlePendingRewardLoadFailure(string error)
+    {
+        if (error == "No fill")
+        {
+            pendingRewardRequest = false;
+            retryLoadRewardAds = 0;
+            if (OnAdRewardFacebookFailedWithNofill != null)
+            {
+                OnAdRewardFacebookFailedWithNofill(this, new AdRewardFacebookFailedWithNofill());
+            }
+            return;
+        }
+        if (retryLoadRewardAds < MAX_RETRY_LOAD_REWARD_ADS)
+        {
+            retryLoadRewardAds++;
+            Debug.Log("Interstitial retry load " + retryLoadRewardAds + " of " + MAX_RETRY_LOAD_REWARD_ADS + ".");
+            LoadfbInterstitialVideo();
+            return;
+        }
+        pendingRewardRequest = false;
+        retryLoadRewardAds = 0;
+        if (OnAdRewardTried3TimesFailedToLoad != null)
+        {
+            AdRewardTried3TimesFailedToLoad args = new AdRewardTried3TimesFailedToLoad();
+            args.Message = "On AdReward Tried 3 Times Failed To Load";
+            OnAdRewardTried3TimesFailedToLoad(this, args);
+        }
     }
     public void ShowfbInterstitialVideo()
     {
@@ -260,14 +333,18 @@
         if (fbInterstitialIsLoaded == true)
         {
             Debug.Log("Interstitial showing...");
+            fbRewardGranted = false;
             interstitialAd.Show();
             fbInterstitialIsLoaded = false;
         }
         else
         {
             Debug.Log("Ad not loaded. Click load to request an ad.");
-            // When not loaded, nothing is shown and no reward event is raised on this call; a load
-            // is started for the next attempt.
+            // When not loaded, the request is kept waiting: the load callback shows the ad, and
+            // failed loads are retried until the request ends with a failure event. This load is
+            // the first of the request.
+            pendingRewardRequest = true;
+            retryLoadRewardAds = 1;
             LoadfbInterstitialVideo();
         }
     }
@@ -281,6 +358,9 @@
         if (Advertisement.IsReady("rewardedVideo"))
         {
             Debug.Log("The Unity ad is Ready.");
+            // A Unity ad answers this request, so an older request still waiting for the
+            // interstitial is dropped and a late load does not show a second ad.
+            pendingRewardRequest = false;
             ShowOptions options = new ShowOptions
             {
                 resultCallback = HandleShowResult
@@ -297,7 +377,8 @@
     }
 
     /// <summary>
-    /// Only Finished raises the reward event; Skipped and Failed only log.
+    /// Finished raises the reward event, Skipped raises OnAdRewardClosed, and Failed falls back to
+    /// the interstitial just as when the Unity ad is not ready.
     /// </summary>
     private void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
     {
@@ -320,9 +401,15 @@
                 break;
             case UnityEngine.Advertisements.ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                if (OnAdRewardClosed != null)
+                {
+                    OnAdRewardClosed(this, new EventArgs());
+                }
                 break;
             case UnityEngine.Advertisements.ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                // The Unity ad could not be shown at all, so the interstitial answers the request.
+                ShowfbInterstitialVideo();
                 break;
         }
     }
@@ -334,7 +421,9 @@
     public void Destroy()
     {
         // Disposing and setting the field to null also stops the close callback from loading
-        // again.
+        // again. A waiting reward request is dropped so no late callback retries or shows it.
+        pendingRewardRequest = false;
+        retryLoadRewardAds = 0;
         if (interstitialAd != null)
         {
             interstitialAd.Dispose();
@@ -349,6 +438,10 @@
     /// </summary>
     int rewardIndex = 0;
 
+    /// <summary>
+    /// Number of interstitial loads started for the reward request that is waiting; reset when the
+    /// request is shown or ends.
+    /// </summary>
     int retryLoadRewardAds = 0;
     #endregion
 }
